On the pro tab the option categories can only be switched through the individual category buttons; there is no shortcut for stepping through them. Anyone working from the keyboard has to travel back to those buttons each time, which is slow when comparing settings across categories.

Please let Ctrl+PageDown open the next category and Ctrl+PageUp the previous one whenever focus is inside the tab, wrapping at both ends. Focus should land on the opened category's button, so repeated presses keep working. Plain PageUp and PageDown must behave as before, and an open profile list should keep its keys.

The tab splits its options into four categories, Basic, System, Lists and Beta, and SelectProCategory shows one panel by comparing an index with 0 to 3. The way in for a user is CategoryButton_Click, the handler behind the category buttons. The constructor hooks Loaded and IsVisibleChanged and nothing for the keyboard, so there is no shortcut that moves from one category to its neighbour. A keyboard user can probably tab to the buttons and activate them, but that means leaving the option being looked at and crossing the rest of the panel.

What makes this cheap to add is that the tab already remembers where it is. _proCategoryIndex is documented as -1 until SelectProCategory runs and 0 after InitializeAsync. A relative step only needs that value and a direction, so I do not have to work out the current category from which panel happens to be visible. I do want the number of categories as a named constant beside the field, because the wrap calculation depends on it and a bare 4 in the middle of an expression would be easy to overlook if a fifth category ever arrives.

I choose Ctrl+PageDown and Ctrl+PageUp because they are the usual pair for moving between neighbouring pages or sheets. Plain arrow keys or plain PageUp and PageDown would collide with sliders, lists and scrolling inside the panels. Ctrl+Tab is a candidate too, but WPF already gives it a meaning in tab controls and in focus navigation, and the shell around this view may want it for its own tabs. Whether the shell already uses Ctrl+PageUp or Ctrl+PageDown still has to be checked.

The handler goes on PreviewKeyDown and not on KeyDown. A WPF ScrollViewer reacts to PageUp and PageDown while the key event bubbles, and the category panels probably sit in one or contain one. With the bubbling event the scroll area would act first and mark the key as handled, and the step would never happen. The tunnelling event reaches the user control before its children. The price is that I must be strict about what I consume: the modifiers have to equal ModifierKeys.Control exactly, so Ctrl+Shift+PageDown and the unmodified keys pass through untouched, and Handled is set only after a step has really been made. The one thing that does change for existing users is that a Ctrl+PageDown that used to scroll something in the tab now changes the category.

With numbers: suppose the index is 3, the Beta panel is showing, and the user presses Ctrl+PageDown. Today this view does nothing with the key and Beta stays open. Under the new code the step is 1, (3 + 1 + 4) % 4 gives 0, and Basic opens. From index 0 with Ctrl+PageUp the step is -1 and (0 - 1 + 4) % 4 gives 3, so Beta opens. Adding the count before taking the remainder matters, because in C# -1 % 4 is -1, and SelectProCategory(-1) would match none of its comparisons and leave all four panels collapsed.

Focus is the part that would be easy to miss. If the focused checkbox lives in the panel that has just been collapsed, WPF takes keyboard focus away from it, and it can end up outside this control. The next Ctrl+PageDown would then never tunnel through here, and the shortcut would appear to work exactly once. So after each step I put focus on the navigation button of the category that was opened. That also tells screen reader users where they are, and Tab continues from a sensible place. It relies on those buttons being focusable, which is the default for a button but should be confirmed against their style.

Doing this inside SelectProCategory would be shorter, but that method also runs during InitializeAsync, and there it would pull focus to the first category while the tab is merely being set up. Keeping the focus move in a separate stepping method leaves clicks and initialization as they are, and only the keyboard path gets the new behaviour.

Two states need to be left alone. Before initialization the index is -1; stepping from there would open a category ahead of the normal setup, so the handler returns early for a negative index, and for a disposed tab as well. The other is the profile combo: when its drop-down is open the user is choosing a profile, and switching categories and moving focus underneath would close the list. In that case the key is not consumed.

A test should initialize the view, raise the key with Control held, and check that the visible panel goes 0, 1, 2, 3 and back to 0, then the reverse, with exactly one panel visible each time. It should also pin down that keyboard focus ends up on the matching navigation button when it started on an option inside the old panel, since that is what keeps repeated presses alive. Negative cases worth having are PageDown without Control, Ctrl+Shift+PageDown, an open profile list and an uninitialized view, each leaving the category as it is and the event unhandled.

Because the handler reads Keyboard.Modifiers, such a test has to simulate real modifier state, or else be done by hand. The stepping arithmetic sits in its own small method, so wrapping can still be exercised without the keyboard. The comment on _proCategoryIndex and the summary at the top also need to mention the new use, so that the next reader knows the index is now a starting point for stepping.

@@ -6,6 +6,7 @@
  * combo, shows the first category and applies the license gate. Visibility changes, tab activation
  * and tray restore then re-apply the gate through dispatcher-queued calls. Profile edits flow from
  * App into the store, and only the default profile flows from the store back into App at once.
+ * Ctrl+PageUp and Ctrl+PageDown step through the option categories, wrapping at either end.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using lanneren.Core.Dispose;
@@ -118,6 +120,8 @@
         {
             InitializeComponent();
             this.Loaded += OptimizeProV_Loaded;
+            // The preview event arrives here before any scroll area inside the tab can use the key.
+            this.PreviewKeyDown += ProCategory_PreviewKeyDown;
             // IsVisibleChanged fires on hide as well as show; only the transition to visible
             // re-applies the gate.
             this.IsVisibleChanged += (s, e) =>
@@ -231,9 +235,15 @@
         #region PRO category nav
 
         /// <summary>
-        /// Stays -1 until SelectProCategory runs; InitializeAsync sets it to 0.
+        /// Stays -1 until SelectProCategory runs; InitializeAsync sets it to 0. Keyboard stepping
+        /// starts from this value and does nothing while it is negative.
         /// </summary>
         private int _proCategoryIndex = -1;
+
+        /// <summary>
+        /// Number of categories SelectProCategory can show; keyboard stepping wraps at this count.
+        /// </summary>
+        private const int ProCategoryCount = 4;
 
         private void CategoryButton_Click(object sender, RoutedEventArgs e)
         {
@@ -264,6 +274,49 @@
             ProCat_System!.Visibility = index == 1 ? Visibility.Visible : Visibility.Collapsed;
             ProCat_Lists!.Visibility = index == 2 ? Visibility.Visible : Visibility.Collapsed;
             ProCat_Beta!.Visibility = index == 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next category and Ctrl+PageUp the previous one. Any other key or
+        /// modifier combination is left unhandled, and so is every key while the profile list is
+        /// open.
+        /// </summary>
+        private void ProCategory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_disposed || _proCategoryIndex < 0)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Control || ComboProProfiles.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.PageDown)
+                StepProCategory(1);
+            else if (e.Key == Key.PageUp)
+                StepProCategory(-1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one category forward (1) or back (-1) and wraps, so stepping back from index 0
+        /// opens index 3. Focus then goes to the nav button of the opened category.
+        /// </summary>
+        private void StepProCategory(int step)
+        {
+            // Adding the count first keeps the remainder from going negative.
+            var index = (_proCategoryIndex + step + ProCategoryCount) % ProCategoryCount;
+            SelectProCategory(index);
+
+            // The focused control may sit in the panel that was just collapsed. Without a new
+            // focus target inside the tab, the next key press might not reach it.
+            UIElement nav = index switch
+            {
+                0 => ProCatNav_Basic,
+                1 => ProCatNav_System,
+                2 => ProCatNav_Lists,
+                _ => ProCatNav_Beta
+            };
+            nav.Focus();
         }
 
         #endregion
